Disposing the thread-pool acceptor is slower than it needs to be and stalls other callers. When any prepare or repair item is still pending, Dispose always waits in whole 200 ms steps, even if the work finishes a moment later. It also holds the acceptor's lock for the entire wait, so a concurrent Accept or AcceptBroken blocks until every item has drained before it finally gets ObjectDisposedException. Dispose should return as soon as the last pending item finishes. Callers that arrive after disposal has begun should be rejected at once. Every Dispose call must still return only after all queued work has run.

Today Dispose takes `_stateChangeCriticalSection`, sets `_disposed` and then loops on `Interlocked.CompareExchange(ref _enqueuedTasksCount, 0, 0) != 0`, sleeping 200 ms each time round. Work items lower the counter in their `finally`, but nothing tells Dispose when that happens. It finds out only on its next wake-up. If one item finishes 5 ms after Dispose starts, Dispose still sleeps the full 200 ms before it sees zero. With no items pending it returns at once, so the cost falls exactly on the case where shutdown has to wait anyway.

The second problem comes from where the loop sits. It runs inside the same lock that Accept and AcceptBroken take before their `ThrowIfDisposed` check. A thread returning a resource during the drain does not fail fast. It blocks for as long as the slowest queued item plus up to 200 ms, and then gets ObjectDisposedException anyway. For a pool where returns happen from request threads, that turns shutdown into a stall for unrelated callers.

I want Dispose to be woken by the item that brings the count to zero, and I want the waiting done outside `_stateChangeCriticalSection`. The obvious event-based version is a ManualResetEvent that is Reset on increment and Set when a decrement reaches zero. That version is racy. A worker can drop the count to zero, an Accept can raise it back to one and Reset, and then the worker's late Set leaves the event signalled with work pending. It also leaves a wait handle to close, which is awkward when more than one Dispose may be waiting on it.

Instead I let the counter start at one. That extra unit is the acceptor's own share, and Dispose gives it up exactly once. Increments only happen under `_stateChangeCriticalSection` after `ThrowIfDisposed`. So once `_disposed` is set and the share is released, the count can only go down, and reaching zero is final. A small helper does the decrement. When the result is zero, it takes a dedicated `_completionSignal` lock and calls `Monitor.PulseAll`. Both the work item's `finally` and the failed-queue path in the `catch` use this helper. Waiters take the same lock, re-check the count and call `Monitor.Wait` while it is non-zero.

The usual lost-wakeup gap is covered. A waiter checks the count while holding `_completionSignal`. A decrementer that hits zero in between has to wait for that lock, and it can only get it once the waiter is inside `Monitor.Wait`. So the pulse cannot slip past. The loop re-checks after every wake, so a stray pulse does no harm. Monitor needs no handle, so nothing has to be disposed afterwards.

Dispose therefore splits into two steps. Under `_stateChangeCriticalSection` it sets `_disposed` and notes whether this call is the one that releases the share. Outside the lock it releases the share if so, and then waits on `_completionSignal`. A second or concurrent Dispose skips the release but still waits. That keeps the promise in the header comment that Dispose returns only after every queued command has run. Previously a concurrent second Dispose got the same result by queueing on the lock. A Dispose after everything has drained sees zero and returns at once, as before.

Take an example with two items pending that finish 30 ms and 50 ms after Dispose begins. The current loop wakes at 200 ms, sees zero and returns. Meanwhile an Accept issued at 10 ms sits blocked until then and only then throws. With the new lines, the 50 ms finisher brings the count from one to zero and pulses, so Dispose returns at about 50 ms. The Accept at 10 ms sees `_disposed` straight away and throws. With nothing pending, the count goes from one to zero inside Dispose itself, the pulse finds no waiter, the while condition is false, and Dispose returns immediately.

The `catch` in EnqueueCommand keeps its meaning. A failed queue must still undo its increment, or the count never reaches zero. Because the acceptor's share is still held at that point, the helper will not see zero there, but routing it through the helper keeps every decrement uniform. Its comment says Dispose would poll forever, which is no longer how Dispose waits, so it needs rewording. The field comment on `_enqueuedTasksCount` must mention the initial share. The header comment's description of 200 ms polling must be replaced.

One case does not change. A Dispose called from inside a work item would wait on its own count and never return, exactly as the polling loop would. I leave that alone, since commands probably do not call back into the acceptor.

Tests should pin down three things. Dispose returns well under 200 ms after a short item finishes. An Accept issued while Dispose is draining throws ObjectDisposedException without waiting for the drain. Two concurrent Dispose calls both return only after a slow item has completed.

@@ -1,9 +1,10 @@
 /*
  * Prepares returned resources on the .NET thread pool instead of dedicated threads. Each Accept or
  * AcceptBroken call queues one work item that runs a prepare command or a repair-and-prepare
- * command. A shared counter tracks items that are queued but not yet finished. Dispose marks the
- * acceptor disposed, then polls the counter every 200 ms until it reaches zero, so it returns only
- * after every queued command has run.
+ * command. A shared counter tracks items that are queued but not yet finished, plus one share held
+ * by the acceptor itself. Dispose marks the acceptor disposed, gives up that share and then waits,
+ * outside the state lock, until the item that brings the counter to zero wakes it, so it returns
+ * only after every queued command has run.
  */
 using System;
 using System.Threading;
@@ -18,12 +19,14 @@
         private readonly ReusePreparationStrategy<TResource> _reusePreparationStrategy;
         private readonly RepairStrategy<TResource> _repairStrategy;
         private readonly object _stateChangeCriticalSection = new object();
+        private readonly object _completionSignal = new object();
         private bool _disposed;
         /// <summary>
-        /// Raised before an item is queued, and lowered when the item finishes or when queuing
-        /// fails.
+        /// Starts at one for the acceptor's own share, which Dispose releases once. Raised before
+        /// an item is queued, and lowered when the item finishes or when queuing fails. Once it
+        /// reaches zero it stays there, because nothing is queued after disposal.
         /// </summary>
-        private int _enqueuedTasksCount;
+        private int _enqueuedTasksCount = 1;
 
         public AcceptorThreadPoolBased(IResourceCollection<TResource> resourceCollection, ReusePreparationStrategy<TResource> reusePreparationStrategy, RepairStrategy<TResource> repairStrategy)
         {
@@ -63,15 +66,24 @@
                 {
                     // The count drops whether Execute returns or throws.
                     try { command.Execute(); }
-                    finally { Interlocked.Decrement(ref _enqueuedTasksCount); }
+                    finally { ReleaseTaskShare(); }
                 }, null);
             }
             catch (Exception)
             {
                 // Without this, an item that was never queued would keep the count above zero and
-                // Dispose would poll forever.
-                Interlocked.Decrement(ref _enqueuedTasksCount);
+                // Dispose would wait forever.
+                ReleaseTaskShare();
                 throw;
+            }
+        }
+
+        private void ReleaseTaskShare()
+        {
+            // Only the last share to go wakes the waiters in Dispose.
+            if (Interlocked.Decrement(ref _enqueuedTasksCount) == 0)
+            {
+                lock (_completionSignal) { Monitor.PulseAll(_completionSignal); }
             }
         }
 
@@ -94,16 +106,28 @@
 
         public void Dispose()
         {
+            bool releaseOwnShare = false;
             lock (_stateChangeCriticalSection)
             {
-                if (_disposed) { return; }
+                if (!_disposed)
+                {
+                    _disposed = true;
+                    releaseOwnShare = true;
+                }
+            }
 
-                _disposed = true;
-                // CompareExchange with 0 and 0 reads the value atomically without changing it.
-                // With two items pending, Dispose sleeps in 200 ms steps until both finish.
+            // Done outside the state lock, so Accept and AcceptBroken fail at once instead of
+            // blocking while pending items drain.
+            if (releaseOwnShare) { ReleaseTaskShare(); }
+
+            // Every Dispose call, including a repeated or concurrent one, waits until the count
+            // reaches zero. CompareExchange with 0 and 0 reads the value atomically without
+            // changing it.
+            lock (_completionSignal)
+            {
                 while (Interlocked.CompareExchange(ref _enqueuedTasksCount, 0, 0) != 0)
                 {
-                    Thread.Sleep(TimeSpan.FromMilliseconds(200d));
+                    Monitor.Wait(_completionSignal);
                 }
             }
         }
